DAEVerify's per-output table reports only the single largest absolute difference between the two runs. It does not say whether that difference is a lone spike or typical of the whole trajectory. It also cannot show which series drift most relative to their own size. A large absolute gap on a big signal can matter less than a small gap on a small one. Each output row should also give the root-mean-square difference over all shared points and the largest relative difference. The existing columns should stay where they are, and the report size check should count the wider table.

VerificationReport walks the two sorted coordinate arrays of the baseline and the second run. It evaluates every output at each exactly shared coordinate and keeps four numbers per output: the largest absolute difference, the coordinate where it occurs, and the two values there. These fill a six-column table: series label, unit, largest |difference|, coordinate, baseline value and second value. The other information the walk produces is the shared point count and the first and last shared coordinates, which go into the diagnostics block.

The problem is that a single maximum describes only one point. Suppose one output agrees to six digits everywhere except for a single spike near an event. It gets the same row as an output that is off by that amount along the whole trajectory, and a user reading the report cannot tell these cases apart. The maximum is also absolute and carries the output's unit. That makes a temperature in kelvin and a tiny concentration impossible to rank against each other by how well the two runs agree. The loop already visits every shared point for every output, so the data for both measures passes through it and is thrown away.

I want two more numbers per output. The first is the root-mean-square difference over the shared points, in the output's own unit, so it can be read next to the maximum: an RMS close to the maximum means a systematic offset, and a much smaller one means a local spike. The second is the largest relative difference, a dimensionless number that lets series of different scale be compared with each other.

For the relative measure I divide the absolute difference by the larger magnitude of the two values, max(|a|, |b|). Dividing by the baseline value alone would break when the baseline is zero and the second run is not. The symmetric denominator keeps the ratio between 0 and 2 and treats the two runs alike, which fits a report that only says the runs differ, not which one is right. When both values are exactly zero the difference is zero and I count it as agreement (0), not 0/0. With NaN values Math.Max gives NaN, the magnitude test fails, and the difference is NaN too, so the ratio is NaN. I track the relative maximum with the same rule as the absolute one: it starts at the first shared point and grows only on a strictly larger value. It is tracked on its own, because the relative worst case often lies at a different coordinate than the absolute one, usually where the signal is small. I considered computing the relative figure only at the coordinate of the absolute worst, from the stored worstBaseline and worstTighter. That would need no loop change, but it misses exactly the small-signal drift the column is meant to show.

The symmetric ratio has a known weakness: two tiny values of opposite sign, such as 1e-300 and -1e-300, give 2. I could damp this with an absolute floor, but the only tolerances available here belong to the states, not to the outputs, and output units can be anything. A floor taken from state tolerances would be dimensionally wrong for many series, so I report the plain ratio and state its range in a comment.

For the RMS, summing squared differences directly can overflow to infinity when differences are around 1e155 or larger, which a poorly scaled model can produce. I use the scaled accumulation known from vector norm routines. rmsScale holds the largest positive difference seen so far and rmsSum holds the sum of squares divided by rmsScale squared. When a larger difference arrives, the old sum is rescaled by (old scale / new difference)^2 and 1 is added. Otherwise (difference / scale)^2 is added. The RMS is then rmsScale · sqrt(rmsSum / sharedPoints). Zero differences add nothing to the sum but still count in the divisor, which is right for an average. A first nonzero difference with scale 0 takes the first branch with ratio 0, so rmsSum becomes 1 as it should. A NaN difference fails the positive test, and I set the sum to NaN explicitly so that the RMS shows it rather than quietly skipping the point. The NaN stays there, because 1 + NaN·r² and NaN + r² both remain NaN. If the scale is still 0 at the end, 0·sqrt(NaN) is NaN as well.

The new columns go at positions 6 and 7, after the six existing ones. Anyone who already indexes into the nested output table, in a worksheet or a test, keeps the same meaning for columns 0 to 5. Putting the RMS next to the maximum would read nicely but would shift the coordinate and value columns.

The table gets wider, so the size check at the top of VerificationReport has to change with it. It currently counts 6 columns for each output row and each event row alike. Output rows now take 8 cells and event rows stay at 6, so the output term becomes (1 + outputs) · 8. The comment's example also has to be redone. Comparing methods with 2 outputs and 3 events now gives 21·2 = 42 diagnostic cells, 3 nested cells, 3·8 = 24 output cells and 4·6 = 24 event cells, 93 in total instead of 87. A tolerance-only check with one output and no events goes from 32 + 3 + 12 + 6 = 53 to 32 + 3 + 16 + 6 = 57. A configuration sitting just under MaxResultCells could therefore now be rejected. That is the honest result, because the report really is larger, and the task mentions it.

The doc comment of VerificationReport describes the three parts only loosely. I extend it to list what the output table holds, so the new columns are documented where the report is defined.

Here is an example with one output at three shared coordinates. Baseline values are 10, 20 and 0.001, second-run values 10.1, 20.05 and 0.0011. The differences are 0.1, 0.05 and 0.0001. Today the row holds the label, the unit, 0.1, the first coordinate, 10 and 10.1. With the change it also holds the RMS, sqrt((0.01 + 0.0025 + 1e-8)/3) ≈ 0.0645, and the largest relative difference. The ratios are 0.1/10.1 ≈ 0.0099, 0.05/20.05 ≈ 0.0025 and 0.0001/0.0011 ≈ 0.0909, so the relative maximum is 0.0909 at the third coordinate, even though the absolute maximum is at the first. This is the case the feature targets. In the second example a run with only the initial point shared gives RMS equal to that single difference and a relative value from that point alone, which matches the existing initial_only status.

Nothing else in the report changes. The status, the interpretation texts, the diagnostics block with its 16 or 21 rows, the event pairing and the event table all stay as they are. The headers use the say function like the existing ones, so they follow the session language.

A test should pin down the exact values for a small hand-built pair of solutions like the example above: RMS ≈ 0.0645 in the output unit, relative ≈ 0.0909, and columns 0 to 5 unchanged. It should check that two zero values give relative 0 and that a very large difference such as 1e200 gives a finite RMS of the right size instead of infinity. It should also cover the size check arithmetic, with a MaxResultCells value between the old and the new count rejecting the report.

@@ -251,19 +251,22 @@
         }
 
         /// <summary>
-        /// Returns a three-row nested matrix: diagnostics, the per-output worst differences, and
-        /// the paired event table. Outputs are compared only at coordinates that occur exactly in
-        /// both runs.
+        /// Returns a three-row nested matrix: diagnostics, the per-output differences, and the
+        /// paired event table. Outputs are compared only at coordinates that occur exactly in
+        /// both runs. Each output row holds the label, the unit, the largest absolute difference
+        /// with its coordinate and the two values there, then the root-mean-square difference
+        /// over all shared points and the largest relative difference, which may come from
+        /// another coordinate than the absolute maximum.
         /// </summary>
         private static TNumber VerificationReport(WorksheetModel worksheet, WorksheetOptions configuration, MItem axis,
             Solution baseline, Solution tighter, double divisor, double baselineRelativeTolerance, bool compareMethods, Func<string, string, string> say, Action checkCancellation)
         {
             int maximumEvents = Math.Max(baseline.Events.Length, tighter.Events.Length);
             // This mirrors the report size. It counts 16 diagnostic rows (21 when comparing
-            // methods) of 2 cells, 3 nested cells, and 6 columns for each header and body row. For
-            // example, comparing methods with 2 outputs and 3 events gives 42 + 3 + 18 + 24 = 87
-            // cells.
-            long verificationCells = (compareMethods ? 21L : 16L) * 2 + 3 + (1L + worksheet.Outputs.Count) * 6 + (1L + maximumEvents) * 6;
+            // methods) of 2 cells, 3 nested cells, 8 columns for each output header and body row,
+            // and 6 columns for each event header and body row. For example, comparing methods
+            // with 2 outputs and 3 events gives 42 + 3 + 24 + 24 = 93 cells.
+            long verificationCells = (compareMethods ? 21L : 16L) * 2 + 3 + (1L + worksheet.Outputs.Count) * 8 + (1L + maximumEvents) * 6;
             if (verificationCells > configuration.MaxResultCells)
                 throw new ArgumentException(say("Отчёт DAEVerify превышает MaxResultCells.", "The DAEVerify report exceeds MaxResultCells."));
             checkCancellation();
@@ -272,6 +275,11 @@
             var evaluators = worksheet.Outputs.Select(new VerificationScope { say = say, axis = axis, worksheet = worksheet }.CompileVariable).ToArray();
             double[] worst = new double[evaluators.Length];
             double[] worstBaseline = new double[evaluators.Length], worstTighter = new double[evaluators.Length], worstTime = new double[evaluators.Length];
+            // The root-mean-square difference is accumulated in scaled form: rmsScale holds the
+            // largest positive difference seen so far and rmsSum the sum of squared differences
+            // divided by its square, so very large differences do not overflow the sum.
+            double[] rmsScale = new double[evaluators.Length], rmsSum = new double[evaluators.Length];
+            double[] worstRelative = new double[evaluators.Length];
             int sharedPoints = 0, originalIndex = 0, tighterIndex = 0;
             double firstShared = 0D, lastShared = 0D;
             // A merge walk over both coordinate arrays: the index with the smaller coordinate
@@ -299,6 +307,32 @@
                         {
                             worst[output] = difference; worstBaseline[output] = originalValue; worstTighter[output] = tighterValue; worstTime[output] = originalTime;
                         }
+                        // A zero difference adds nothing to the sum but still counts as a point,
+                        // and a NaN difference makes the series' RMS NaN instead of being skipped.
+                        if (difference > 0D)
+                        {
+                            if (difference > rmsScale[output])
+                            {
+                                double ratio = rmsScale[output] / difference;
+                                rmsSum[output] = 1D + rmsSum[output] * ratio * ratio;
+                                rmsScale[output] = difference;
+                            }
+                            else
+                            {
+                                double ratio = difference / rmsScale[output];
+                                rmsSum[output] += ratio * ratio;
+                            }
+                        }
+                        else if (double.IsNaN(difference))
+                            rmsSum[output] = double.NaN;
+                        // The relative difference divides by the larger magnitude of the two
+                        // values, so it lies between 0 and 2; two exact zeros count as agreement.
+                        // Its maximum follows the same rule as the absolute one but is tracked on
+                        // its own, because it often occurs where the signal is small.
+                        double magnitude = Math.Max(Math.Abs(originalValue), Math.Abs(tighterValue));
+                        double relative = magnitude > 0D ? difference / magnitude : difference == 0D ? 0D : double.NaN;
+                        if (sharedPoints == 0 || relative > worstRelative[output])
+                            worstRelative[output] = relative;
                     }
                     if (sharedPoints == 0) firstShared = originalTime;
                     lastShared = originalTime;
@@ -312,10 +346,14 @@
             if (sharedPoints == 0)
                 throw new ArgumentException(say("У расчётов нет общих выходных точек.", "The two runs have no shared output points."));
 
-            var outputRows = new TNumber[1 + evaluators.Length, 6];
+            // The RMS and relative columns come after the six columns of the absolute maximum, so
+            // columns 0 to 5 keep their positions.
+            var outputRows = new TNumber[1 + evaluators.Length, 8];
             outputRows[0, 0] = Text(say("Ряд", "Series")); outputRows[0, 1] = Text(say("Единица", "Unit"));
             outputRows[0, 2] = Text(say("Наибольшая |разность|", "Largest |difference|")); outputRows[0, 3] = Text(say("Координата", "Coordinate"));
             outputRows[0, 4] = Text(say("Исходное значение", "Baseline value")); outputRows[0, 5] = Text(compareMethods ? say("Значение второго расчёта", "Comparison value") : say("Значение при меньших допусках", "Value with tighter tolerances"));
+            outputRows[0, 6] = Text(say("Среднеквадратичная разность", "RMS difference"));
+            outputRows[0, 7] = Text(say("Наибольшая относительная разность", "Largest relative difference"));
             for (int output = 0; output < evaluators.Length; output++)
             {
                 var description = worksheet.Outputs[output];
@@ -327,6 +365,9 @@
                 outputRows[output + 1, 3] = WorksheetModel.Scalar(worstTime[output], axis);
                 outputRows[output + 1, 4] = WorksheetModel.Scalar(worstBaseline[output], description.Item3);
                 outputRows[output + 1, 5] = WorksheetModel.Scalar(worstTighter[output], description.Item3);
+                // The RMS carries the output's unit; the relative difference is dimensionless.
+                outputRows[output + 1, 6] = WorksheetModel.Scalar(rmsScale[output] * Math.Sqrt(rmsSum[output] / sharedPoints), description.Item3);
+                outputRows[output + 1, 7] = new TNumber(worstRelative[output]);
             }
 
             // Events are paired only when both runs have the same count. The loop then compares
